The camera tests repeat their scene setup. Three of them each spell out how a tagged main camera is built, and the exploration switching test writes out the same long reflection lookup three times, differing only in the field name and value. That noise hides what each test is about, and a change to the setup has to be made in several places. Please have each piece of setup stated once, so that the tests read as scenario and assertions. The objects built, their creation order, the deferred wiring and every assertion must stay as they are.

Two pieces of setup are copied around here. The first is the main camera: the warp test, the point visibility test and the exploration test each construct a GameObject called "Main Camera", pass typeof(Camera) as the first component and set the tag to "MainCamera" in an initializer. The only real difference is which components come after the Camera. The second is the wiring of ExplorationCameraControl, where three statements repeat the whole typeof, GetField, binding flags and SetValue chain to fill _followCam, _scenicCam and _scenicTargetGroup.

The cost is mostly in reading. In the exploration test the interesting part is the sequence of Activate, ShowScenic and Deactivate, but a reader first has to get past three very long lines and compare them to see that only the field name and the value vary. In the visibility test a single statement builds the object, tags it and positions it, and the position is the only part its comment explains. The name and tag are also loose strings in three places, so a typo in one of them would break one test in a way that looks like a camera fault.

For the main camera I want one helper that takes the extra component types and always puts Camera in front. The warp test then names CinemachineCamera and CinemachineBasicMultiChannelPerlin, the exploration test names CinemachineBrain, and the visibility test names nothing. I return the GameObject and not a particular component, because the three tests want different things from it: one keeps the object, one takes its transform and one fetches the brain.

Component order deserves care. All three tests list Camera first today, and components that wake up during construction could depend on what is already attached. The helper therefore allocates an array one longer than its argument, puts typeof(Camera) at index 0 and copies the rest from index 1. For the warp test the present call passes Camera, CinemachineCamera, CinemachineBasicMultiChannelPerlin; the helper receives the last two and produces the same three in the same order. With no arguments the array has length 1 and holds only Camera, which is what the visibility test passes now.

For the reflection, a small generic setter takes the target, the field name and the value. I look the field up on typeof(T) and not on target.GetType(). The present code asks typeof(ExplorationCameraControl), and private fields declared on a base type are not returned when the lookup starts from a derived type. With T inferred from a variable of type ExplorationCameraControl, the lookup starts at exactly the same type as before, whatever the runtime type of the instance is. The binding flags stay NonPublic and Instance.

To take one concrete call, wiring "_followCam" with the follow camera currently finds the non-public instance field on ExplorationCameraControl and sets it on the exploration object. Through the setter, T is ExplorationCameraControl, name is "_followCam" and value is the same camera, so the same field gets the same reference. If someone renames that field, GetField returns null and the SetValue call throws a NullReferenceException, both now and afterwards. I leave that alone, since a friendlier failure would be a separate decision.

The setter alone would still leave the test with a declaration outside a using block and an assignment inside it. That split exists only because the variable has to outlive the scope. Moving the whole construction into a method that returns from inside the using removes the awkwardness: the scope is disposed as the method returns, so by the time the test calls SetScenicTargets the deferred work has been released, just as it is today. It has to be an instance method, because Make may well be an instance member of the base class, and an instance method compiles either way.

I considered sharing these helpers through EngineTest, since other test classes probably need a main camera too. That would widen the change to code whose needs I would have to check first, and the reflection names are private details of one component. Private members in this class are enough. I also considered having the exploration helper create the follow and scenic cameras itself, but the test asserts against those exact references, so passing them in keeps the cast of the scenario in plain sight.

Creation order within the exploration test stays as it is: the main camera with its brain, then Gameplay, Follow, Scenic and Group, and only then the exploration control. That matters because the test expects a particular live camera, and priority between otherwise equal cameras may depend on when each one appeared. The comment about setting the three fields by reflection in the deferred scope moves along with the code it describes.

No new case is needed, because no behaviour is being introduced. The existing assertions already exercise the setup: the visibility test depends on the tagged camera being found and facing the points, with (0, 1, 10) ahead and x = 50 off to the side, and the exploration test depends on its references being wired. Importing System.Reflection lets the flags be written briefly, and the names these tests use do not clash with that namespace. What I would check is simply that the class compiles and that the same tests still pass.

@@ -7,6 +7,7 @@
  * Engine.RunUntil.
  */
 using System;
+using System.Reflection;
 using IF.Unity.Camera.Scripts;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -26,6 +27,36 @@
             once = () => { Engine.BeforeFrame -= once; input(); };
             Engine.BeforeFrame += once;
             Engine.Run(1);
+        }
+
+        private static GameObject MakeMainCamera(params Type[] components)
+        {
+            // The Camera always comes first; the given components follow in the order listed.
+            var types = new Type[components.Length + 1];
+            types[0] = typeof(Camera);
+            components.CopyTo(types, 1);
+            return new GameObject("Main Camera", types) { tag = "MainCamera" };
+        }
+
+        private static void SetPrivateField<T>(T target, string name, object value)
+        {
+            // The field is looked up on T itself, since private fields of a base type are not found
+            // through a derived one.
+            var field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            field.SetValue(target, value);
+        }
+
+        private ExplorationCameraControl MakeExploration(CinemachineCamera follow, CinemachineCamera scenic, CameraTargetGroupProvider group)
+        {
+            using (Engine.Deferred())
+            {
+                var exploration = Make<ExplorationCameraControl>();
+                // The three private fields are set by reflection inside the deferred scope.
+                SetPrivateField(exploration, "_followCam", follow);
+                SetPrivateField(exploration, "_scenicCam", scenic);
+                SetPrivateField(exploration, "_scenicTargetGroup", group);
+                return exploration;
+            }
         }
 
         private static InputActionReference Action(string binding)
@@ -93,7 +124,7 @@
         [Fact]
         public void WarpWidensTheViewWithTheAvatarsSpeedAndDropsTheShakeOnceSettled()
         {
-            var main = new GameObject("Main Camera", typeof(Camera), typeof(CinemachineCamera), typeof(CinemachineBasicMultiChannelPerlin)) { tag = "MainCamera" };
+            var main = MakeMainCamera(typeof(CinemachineCamera), typeof(CinemachineBasicMultiChannelPerlin));
             var avatar = new GameObject("Avatar", typeof(CharacterController), typeof(CinemachineWarpEffectControl));
             Engine.Run(1);
             // Moving at 20 units per second for one frame gives the avatar speed, which must widen
@@ -143,27 +174,19 @@
             // The camera sits at (0, 1, 0) with its default rotation, facing +z. So (0, 1, 10) is
             // straight ahead, z = -10 is behind, and x = 50 at z = 10 is well outside the view to
             // the side.
-            new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = Vector3.up;
+            MakeMainCamera().transform.position = Vector3.up;
             Assert.Equal(visible, CameraVisibility.IsPointVisible(new Vector3(x, y, z)));
         }
 
         [Fact]
         public void ExplorationSwitchesBetweenFollowAndScenicAndHandsBackOnExit()
         {
-            var brain = new GameObject("Main Camera", typeof(Camera), typeof(CinemachineBrain)) { tag = "MainCamera" }.GetComponent<CinemachineBrain>();
+            var brain = MakeMainCamera(typeof(CinemachineBrain)).GetComponent<CinemachineBrain>();
             var gameplay = Make<CinemachineCamera>("Gameplay");
             var follow = Make<CinemachineCamera>("Follow");
             var scenic = Make<CinemachineCamera>("Scenic");
             var group = Make<CameraTargetGroupProvider>("Group");
-            ExplorationCameraControl exploration;
-            using (Engine.Deferred())
-            {
-                exploration = Make<ExplorationCameraControl>();
-                // The three private fields are set by reflection inside the deferred scope.
-                typeof(ExplorationCameraControl).GetField("_followCam", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(exploration, follow);
-                typeof(ExplorationCameraControl).GetField("_scenicCam", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(exploration, scenic);
-                typeof(ExplorationCameraControl).GetField("_scenicTargetGroup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(exploration, group);
-            }
+            var exploration = MakeExploration(follow, scenic, group);
             var facility = new GameObject("Facility").transform;
             exploration.SetScenicTargets(new[] { facility });
             // The target group component is added after SetScenicTargets, yet the assertion below
